The small device data point list says nothing about what it does. When a column width seems lost, nobody can tell which settings keys the list used. When a device model yields nothing or its creation fails, no message ties that to this list and model. Whether live filtering was on when DataPointType was registered is also unknown. Make these facts available through standard .NET tracing under the source name "LogicEditor.SmallDeviceDataPointList". Warnings and errors should be on by default, routine information only on request. Keys, created items and exceptions reaching the caller must stay as they are.

The constructor builds four columns and hands each one a settings key prefix composed in place. Device and Channel go through a format that adds a dot after the prefix, while Name and Type are joined directly. The comment above them already warns that the two forms differ and that changing either orphans stored widths. The composed strings are passed straight into the column constructors and never surface anywhere, so someone chasing a width that did not come back has to work the keys out by hand.

The second silent spot is the creator delegate. It forwards the device model to the producer and returns whatever comes back. If the producer returns null, that null travels on without any sign of which model caused it. If it throws, the stack trace probably leads through this lambda, but it does not say which list prefix or which model was involved. The third spot is the live filtering hook, which adds DataPointType to the view and leaves no record of whether live filtering was on at that moment. Registration has no effect while it is off, so that is the first thing to know when an item fails to move in or out of the filter.

I want the platform's own TraceSource rather than a logger type. Nothing in the lines I am touching receives a logger, and adding a constructor parameter would reach every place that creates this list. A static source needs no wiring and is ready before any instance code runs, which matters if a base constructor happens to call the filtering hook. I name it after the settings prefix, without the trailing dot, so the name in the configuration and the keys in the messages are easy to connect.

The default level needs a deliberate choice. A TraceSource created with only a name starts switched off, which would hide precisely the failures that are worth seeing. I therefore start it at Warning. Null results and exceptions then reach the attached listeners without configuration, while the key and filtering messages are Information and stay quiet until someone raises the level.

For the keys, I compute each string once into a local and use that same local for both the message and the column. Writing the expressions a second time for the message would be shorter, but the trace could then drift from what the columns really get, and a diagnostic that misreports the key is worse than none. The message goes out before the columns are constructed, so it is there even if a column fails while reading its settings.

Take an empty context, where the prefix is "LogicEditor.SmallDeviceDataPointList.". Today the Device column receives "LogicEditor.SmallDeviceDataPointList..Device." and the Name column "LogicEditor.SmallDeviceDataPointList.Name.", and nothing is reported. Afterwards both columns receive exactly those strings, and at Information level one line shows the context as "" followed by all four keys in the order Device, Channel, Name, Type. The double dot is then visible at a glance. I leave it alone, because tidying it would lose saved widths.

For the creator, suppose the producer throws an InvalidOperationException for some model. Today it simply propagates. With the new lambda an Error event records the prefix, the model and the full exception, and a bare throw passes the same exception on with its stack trace kept. If the producer returns null, a Warning is written and null is still returned. I do not substitute an empty result, since the caller may well treat null in its own way. The model is rendered by its ToString, so how well a message identifies a device depends on that type. Should the producer return a lazily evaluated sequence, failures during enumeration would fall outside this try block; that still has to be checked.

In the filtering hook I trace after the property has been added, so the message never claims a registration that did not happen. IsLiveFiltering is a nullable bool, and a null would format as blank text, so I print "unknown" in that case. The value is only a snapshot, because the flag may be set later by whoever calls the hook, and the wording should be read that way.

A test can attach a listener to the source, raise the level to Information and pin the four keys for an empty and a non-empty context. It should also check that a null from the producer gives one warning and still comes back as null, that a thrown exception arrives as the same instance after one error event, and that an ordinary result produces neither. At the default level, constructing the list should write nothing from this source.

@@ -6,6 +6,8 @@
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints.ViewModels.DeviceDataPoints
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows.Data;
 
     using Selsatia.Sollemex.Core.Contracts.Device;
@@ -17,6 +19,12 @@
 
     public class SmallDeviceDataPointListViewModel : DataPointListViewModelBase
     {
+        /// <summary>
+        /// Warnings and errors are on by default; the settings key and live filtering messages
+        /// need the level Information.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("LogicEditor.SmallDeviceDataPointList", SourceLevels.Warning);
+
         private int prio;
         
         public SmallDeviceDataPointListViewModel(IDeviceDataPointFlatListViewModelProducer dataPointFlatListViewModelProducer, IViewSettingsRepository viewSettingsRepository, IDevicesCollectionProvider allDevicesProvider, bool isSelectionPersistent = true, string context = "")
@@ -26,15 +34,48 @@
             // width key is "LogicEditor.SmallDeviceDataPointList..Device.Width", while Name gives
             // "LogicEditor.SmallDeviceDataPointList.Name.Width"; changing either form orphans
             // stored widths.
-            this.DeviceColumn = new SmallListColumnViewModel(string.Format("{0}.{1}.", this.Prefix, "Device"), viewSettingsRepository);
-            this.ChannelColumn = new SmallListColumnViewModel(string.Format("{0}.{1}.", this.Prefix, "Channel"), viewSettingsRepository);
-            this.NameColumn = new SmallListColumnViewModel(this.Prefix + "Name.", this.ViewSettingsRepository);
-            this.TypeColumn = new SmallListColumnViewModel(this.Prefix + "Type." , this.ViewSettingsRepository);
+            string deviceKey = string.Format("{0}.{1}.", this.Prefix, "Device");
+            string channelKey = string.Format("{0}.{1}.", this.Prefix, "Channel");
+            string nameKey = this.Prefix + "Name.";
+            string typeKey = this.Prefix + "Type.";
+
+            // Traced ahead of the columns, so the keys are known even if creating a column fails.
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "Column settings keys for context \"{0}\": {1}, {2}, {3}, {4}",
+                this.Context,
+                deviceKey,
+                channelKey,
+                nameKey,
+                typeKey);
+
+            this.DeviceColumn = new SmallListColumnViewModel(deviceKey, viewSettingsRepository);
+            this.ChannelColumn = new SmallListColumnViewModel(channelKey, viewSettingsRepository);
+            this.NameColumn = new SmallListColumnViewModel(nameKey, this.ViewSettingsRepository);
+            this.TypeColumn = new SmallListColumnViewModel(typeKey, this.ViewSettingsRepository);
             // 30 places this list after one with a lower Prio, such as the internal list at 20.
             this.prio = 30;
 
             // The base makes this list the selection provider of each created point.
-            this.DataPointViewModelCreator = deviceModel => dataPointFlatListViewModelProducer.Create(deviceModel);
+            this.DataPointViewModelCreator = deviceModel =>
+            {
+                try
+                {
+                    var created = dataPointFlatListViewModelProducer.Create(deviceModel);
+                    if (created == null)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 2, "{0}: producer returned null for device model {1}", this.Prefix, deviceModel);
+                    }
+
+                    return created;
+                }
+                catch (Exception exception)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 3, "{0}: creating list items for device model {1} failed: {2}", this.Prefix, deviceModel, exception);
+                    throw;
+                }
+            };
         }
 
         public SmallListColumnViewModel TypeColumn { get; set; }
@@ -79,6 +120,12 @@
         protected override void AddAdditionalLiveFilteringProperties(ListCollectionView collectionView)
         {
             collectionView.LiveFilteringProperties.Add("DataPointType");
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                4,
+                "{0}: DataPointType registered for live filtering, IsLiveFiltering is {1}",
+                this.Prefix,
+                (object)collectionView.IsLiveFiltering ?? "unknown");
         }
     }
 }
